A project added without a relative path gets one worked out from the solution file name, but only at that moment. If the solution file is later given another name or folder, the project keeps a path that points to the wrong place. These paths should follow SolutionFileName whenever it changes, and the solution should count as modified when any of them changes. Paths that callers set themselves must stay as they are. Callers also need a way, ComputeRelativePath(project), to hand a project with its own path over to the solution.

AddProject is where the solution gives a project its relative path. If project.RelativePath is null or empty, it calls PathUtilities.MakeRelativePath with SolutionFileName and project.ProjectFileName and stores the result. After that nothing ties the stored path to the solution file it was measured from. SolutionFileName is a plain auto property, so assigning it changes the name and nothing else.

The comment in AddProject admits the weakness: it says the solution file should be set before projects are added. That covers the first assignment but not a later one. A "save as" into another folder is an ordinary thing for an editor to do, and no ordering of calls helps there, because the projects are already in the solution when the new name arrives.

Take a solution named /work/Shop.sln and a project file /work/Shop/Shop.csproj with no relative path. AddProject stores what is probably Shop/Shop.csproj; the exact text and separators come from MakeRelativePath. Now SolutionFileName becomes /work/build/Shop.sln. Under the present lines RelativePath is still Shop/Shop.csproj, which read from the new folder means /work/build/Shop/Shop.csproj, a file that isn't there. With the new setter the path is computed again and becomes probably ../Shop/Shop.csproj, which is the right file.

The simplest idea is to recompute every project's path in the setter. I reject it because AddProject deliberately keeps a path that is already set, and a caller who chose src/Shop.csproj would lose that choice on a rename. So the solution has to know which paths are its own. Project has a single RelativePath with no mark of origin that I know of, so the knowledge belongs here, in a dictionary from project to the path the solution last computed.

Storing the path itself, rather than only a set of projects, pays for itself. A caller may assign RelativePath after AddProject has computed one. When the name changes I compare the current value with the recorded one; if they differ, the path now belongs to the caller, so I drop the record and leave the value alone. A bare set would overwrite it. I record the value read back from the project, so the comparison still holds if the RelativePath setter normalises what it receives.

For the second example, a project arrives with RelativePath already set to src/Shop.csproj in /work/Shop.sln. AddProject keeps it and records nothing, so moving the solution to /work/build/Shop.sln leaves src/Shop.csproj exactly as today. That is the right default, but it also means projects loaded with explicit paths never follow. Whoever loads a solution probably sets those paths from the file, so a "save as" needs some way to opt in.

That is what ComputeRelativePath is for. It replaces the current path of a project in the solution with a computed one and records it, so the project follows the solution file from then on. For a project that isn't in the solution it does nothing, in the same spirit as RemoveProject, which ignores unknown projects. It also does nothing while the solution has no file name, since there is no folder to measure from and a caller's usable path shouldn't be thrown away.

I did consider a separate move method as the only entry point, leaving the property untouched. It would keep the setter trivial, but every caller that assigns SolutionFileName would still be left with stale paths unless it knew about the method. The property is where the change actually happens, so the response belongs there. The cost is a setter with side effects, and I spell those out in its documentation.

The modified flag needs a decision. AddProject and RemoveProject already set isModified, since they alter what the solution holds. A changed relative path does the same, so the setter sets the flag too, but only when a path really comes out different. Renaming Shop.sln to Store.sln in the same folder probably yields identical paths and leaves the flag alone. A caller that clears the flag and then changes the folder will now find it set, which is fair, because any file written earlier holds the old paths.

Clearing the name needs care as well. When SolutionFileName becomes null or empty there is no base for a relative path, so the computed paths stay as they are and keep their records; the next real name brings them up to date. The setter also skips a project with no ProjectFileName, because assigning a name must not begin to fail on a half-built project. Assigning the name it already has returns early and recalculates nothing.

AddProject itself keeps its behaviour. It still calls MakeRelativePath under the same condition and with the same arguments, even when there is no solution file name, and it still marks the solution modified every time. What differs is that the result is recorded. If that call copes with an empty name, which I would have to check in PathUtilities, a project added before the solution is named also gets a proper path once the name arrives. The comment asking for a fixed order therefore has to change.

Records must not outlive their projects. Reset clears the dictionary along with Projects, so projects the solution lets go keep whatever path they had. RemoveProject drops the record of the project it takes out. One consequence is that a project removed and added again arrives with a non-empty path and so counts as having its own; ComputeRelativePath puts it back under the solution's care. Because the update walks Projects rather than the records, a project taken straight out of that list is left alone too.

Existing callers see no difference. The editor example calls Reset, assigns SolutionFileName and only then adds its project, so the setter has no project to update. The tests give the name in an object initializer before calling AddProject, which works the same way. Resetting IsModified to false after loading still works there, as no rename follows.

Tests should pin down a handful of cases. A computed path follows the solution into another folder and the flag turns true after being cleared. A path set before AddProject, and one assigned afterwards, both survive the same move. ComputeRelativePath makes an explicit path follow, and leaves a project outside the solution untouched. Clearing the name and then giving a new one ends with paths measured from the new one. Expected values are best built from MakeRelativePath, so the tests don't depend on the platform's separator.

@@ -14,6 +14,10 @@
     {
         bool isModified = false;
 
+        // Relative paths computed by the solution, by project. A project whose path was set by a
+        // caller has no entry here.
+        readonly Dictionary<Project, string> computedPaths = new Dictionary<Project, string>();
+
         /// <summary>
         /// Gets or sets current default project.
         /// </summary>
@@ -77,11 +81,28 @@
         /// <summary>
         /// Gets or sets a current solution file name.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different name recomputes the relative path of each project whose path was
+        /// computed by the solution, and marks the solution modified if any of them changes.
+        /// Relative paths set by callers are kept.
+        /// </remarks>
         public string SolutionFileName
         {
-            get;
-            set;
-        } = string.Empty;
+            get
+            {
+                return solutionFileName;
+            }
+            set
+            {
+                if (solutionFileName == value)
+                    return;
+
+                solutionFileName = value;
+                UpdateComputedPaths();
+            }
+        }
+
+        string solutionFileName = string.Empty;
 
         /// <summary>
         /// Gets or sets a current solution GUID.
@@ -203,6 +224,7 @@
         public virtual void Reset()
         {
             Projects.Clear();
+            computedPaths.Clear();
             defaultProject = null;
             // Reset gives an empty file name instead of null, so SolutionName and IsEmpty stay
             // valid.
@@ -220,15 +242,32 @@
             Projects.Add(project);
 
             // A relative path that is already set is kept; otherwise it is computed from the
-            // solution file, which should therefore be set before projects are added.
+            // solution file and follows it when the solution file name changes later.
             if (String.IsNullOrEmpty(project.RelativePath))
-                project.RelativePath = PathUtilities.MakeRelativePath(SolutionFileName, project.ProjectFileName);
+                AssignComputedPath(project);
 
                 // Adding a project always marks the solution modified.
                 isModified = true;
         }
 
         /// <summary>
+        /// Replaces the relative path of the project with one computed from the solution file. From
+        /// then on the path follows the solution file name.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the project is not in the solution or the solution has no file name.
+        /// </remarks>
+        /// <param name="project">The project to compute the relative path for.</param>
+        public void ComputeRelativePath(Project project)
+        {
+            if (!Projects.Contains(project) || String.IsNullOrEmpty(SolutionFileName))
+                return;
+
+            if (AssignComputedPath(project))
+                isModified = true;
+        }
+
+        /// <summary>
         /// Removes the project from the solution.
         /// </summary>
         /// <param name="project">The project to remove.</param>
@@ -238,8 +277,53 @@
             if (Projects.Contains(project))
             {
                 Projects.Remove(project);
+                computedPaths.Remove(project);
                 isModified = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the relative paths computed by the solution in line with the solution file name.
+        /// </summary>
+        void UpdateComputedPaths()
+        {
+            // Without a solution file there is nothing to be relative to, so the last paths stay.
+            if (String.IsNullOrEmpty(SolutionFileName))
+                return;
+
+            foreach (Project project in Projects)
+            {
+                string computedPath;
+
+                if (!computedPaths.TryGetValue(project, out computedPath) || String.IsNullOrEmpty(project.ProjectFileName))
+                    continue;
+
+                // A path assigned after the solution computed one belongs to the caller.
+                if (project.RelativePath != computedPath)
+                {
+                    computedPaths.Remove(project);
+                    continue;
+                }
+
+                if (AssignComputedPath(project))
+                    isModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Computes the relative path of the project and remembers it as computed by the solution.
+        /// </summary>
+        /// <param name="project">The project to update.</param>
+        /// <returns>True if the relative path has changed. Otherwise false.</returns>
+        bool AssignComputedPath(Project project)
+        {
+            string oldPath = project.RelativePath;
+            project.RelativePath = PathUtilities.MakeRelativePath(SolutionFileName, project.ProjectFileName);
+
+            // The value is read back, so a later comparison holds even if the project adjusts it.
+            computedPaths[project] = project.RelativePath;
+
+            return project.RelativePath != oldPath;
         }
     }
 }
